Nothing tells the rest of the program when an agent's statuses, dispositions and groups are all available after login. Status and disposition replies are announced separately. Group replies are stored silently, so a screen that needs all three has to guess or poll.

The SccEventHandlers object should offer an AgentListsReady event, raised once per session when all three replies have arrived in any order, and an AreAgentListsReady property for code that looks later. A new login or the end of the session must start the count afresh. Existing announcements and stored values stay as they are.

The three lists an agent works with reach the module by separate replies, and each is treated a little differently. AgentGetStatusesResponse is only passed to Fire. AgentGetDispositionsResponse has its body stored in Dispositions and is then fired. AgentTenantGroupsResponse has its body stored in Groups, and the comment there says outright that no event is fired for it. A consumer that wants to fill a screen once everything is there can listen for two of the three and has no signal at all for the third.

Firing the group reply as well would close the smallest gap, but it would leave every listener to combine three announcements itself and to work out when a session has restarted. This class is the one place where all three replies and the login, logout and invalid-session replies pass through, so it can answer the question once for everybody. It would also change what goes through Fire, and I would rather leave that stream exactly as it is.

I make the announcement a plain .NET event on SccEventHandlers. The program already subscribes to SccDisconnected on this very object, so a subscriber knows where to look and how to attach. The alternative is another string name sent through the module's Fire. I avoid it because I would have to check how Fire treats a name nobody has registered, and because a misspelt string fails silently where a misspelt event does not compile.

The state is a small private flags enum, with one bit each for statuses, dispositions and groups, and a combined value for all of them. Three separate booleans would work too, but then the reset, the property and the completion test would each have to list all three, and a fourth list later would have to be added in every one of them. With flags, the combined value is the only definition of complete.

Take a session where the replies come as statuses, groups, dispositions. Today that produces a Fire for statuses, a silent store of the groups, then a store and a Fire for dispositions, with nothing marking the end. With the flags the value goes from 0 to 1, then to 5, then to 7. The last step reaches the combined value, so AgentListsReady is raised once, directly after the disposition reply has been fired. The existing stores and Fire calls happen with the same arguments and in the same order.

Now suppose the statuses are requested again later in the same session. The value is already 7 and stays 7. If I only tested for equality with the full value, the event would go out a second time, so I compare the value before and after and raise only on the transition. The refreshed reply still goes through Fire as it does now, so anyone who cares about a refresh still hears of it.

The count has to start over at the right moments. Logout and an invalid-session reply both end the session, so both clear the flags, and they do it before calling SessionEnded so that code reacting to that call already sees the lists as not ready. That is not enough on its own, because a connection may drop without either reply arriving. A login reply therefore clears them too. If it did not, a value of 7 left from the earlier session would suppress the next announcement entirely. The clearing comes before LoginAnswered, since the module probably requests lists from there and a fast reply must not be wiped afterwards.

A subscriber may attach after the last reply has come in, and an event alone would leave it waiting for ever. AreAgentListsReady covers that: the caller subscribes first and then reads the property. In that order a completion between the two steps can be noticed twice but never missed, and I put this advice in the property's comment because the opposite order looks just as natural.

I do not know that the connection always dispatches replies on one thread, and the property may well be read from a different one. Two replies updating the flags at the same time could lose a bit, and the event would then never come. A short lock around the flags removes that risk at almost no cost. The event itself is raised after the lock is released, so a slow subscriber cannot hold up another reply or deadlock against a reader of the property.

There are limits I accept. A list counts by the arrival of its reply, not by its content, so an agent with no groups still becomes ready. A reply from the old session that turns up after a new login is counted for the new one, because nothing these handlers use ties a reply to a session. The announcement also depends on the groups being requested; the module does call GetGroups, but whether it does so on every login still has to be checked.

Tests should call the handlers directly with each of the three replies in different orders and expect exactly one event, raised on the third. They should repeat a reply after completion and expect no second event. They should also send a login reply, a logout reply and an invalid-session reply, each after completion, and expect the property to turn false and a full new set to raise the event again. A last case with only two replies should expect silence and a false property.

@@ -2,8 +2,11 @@
  * Routes replies and pushes from the connection to the SoCoCare module. Each handler casts the
  * untyped event to the reply class its tag names and calls one module method. It passes on either
  * the whole reply, its body or a single field. Some replies are also re-raised through Fire. The
- * module must be given at construction, since every handler uses it.
+ * module must be given at construction, since every handler uses it. The class also counts which of
+ * the agent's lists (statuses, dispositions, groups) have arrived in the session and raises
+ * AgentListsReady when the last of them is in.
  */
+using System;
 using log4net;
 using TorviLin;
 using static TorviLin.Messaging.SCCResponseMessages;
@@ -21,15 +24,77 @@
         /// Set once in the constructor and never checked for null.
         /// </summary>
         private readonly SoCoCareViewModel _module;
+        private readonly object _listsLock = new object();
+        /// <summary>
+        /// The lists received in the current session. Guarded by _listsLock.
+        /// </summary>
+        private AgentLists _receivedLists = AgentLists.None;
+
+        [Flags]
+        private enum AgentLists
+        {
+            None = 0,
+            Statuses = 1,
+            Dispositions = 2,
+            Groups = 4,
+            All = Statuses | Dispositions | Groups
+        }
 
         public SccEventHandlers(Five9SCCUtilities sccUtils, SoCoCareViewModel module) : base(sccUtils)
         {
             _module = module;
         }
 
+        /// <summary>
+        /// Raised once per session, when the replies with the agent's statuses, dispositions and
+        /// groups have all arrived, in whatever order.
+        /// </summary>
+        public event EventHandler AgentListsReady;
+
+        /// <summary>
+        /// True once all three lists have arrived in the current session. Subscribe to
+        /// AgentListsReady before reading this, so that the last reply cannot be missed.
+        /// </summary>
+        public bool AreAgentListsReady
+        {
+            get
+            {
+                lock (_listsLock)
+                {
+                    return _receivedLists == AgentLists.All;
+                }
+            }
+        }
+
+        private void ForgetLists()
+        {
+            lock (_listsLock)
+            {
+                _receivedLists = AgentLists.None;
+            }
+        }
+
+        private void ListReceived(AgentLists list)
+        {
+            bool completed;
+            lock (_listsLock)
+            {
+                AgentLists before = _receivedLists;
+                _receivedLists |= list;
+                // A list that is sent again later in the session completes nothing.
+                completed = before != AgentLists.All && _receivedLists == AgentLists.All;
+            }
+            if (completed)
+            {
+                AgentListsReady?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         [Five9SCCEventHandler("AgentLoginResponse")]
         public void AgentLoginResponseHandler(object evt)
         {
+            // The last session may have dropped without a logout reply, so the count restarts here too.
+            ForgetLists();
             _module.LoginAnswered((AgentLoginResponse)evt);
         }
 
@@ -37,13 +102,15 @@
         public void AgentLogoutResponseHandler(object evt)
         {
             // Logout and an invalid-session reply end the session the same way, with the raw reply
-            // passed on.
+            // passed on. The lists no longer count as ready by the time the module is told.
+            ForgetLists();
             _module.SessionEnded(evt);
         }
 
         [Five9SCCEventHandler("AgentInvalidSessionResponse")]
         public void AgentInvalidSessionResponseHandler(object evt)
         {
+            ForgetLists();
             _module.SessionEnded(evt);
         }
 
@@ -57,6 +124,7 @@
         public void AgentGetStatusesResponseHandler(object evt)
         {
             _module.Fire("AgentGetStatusesResponse", evt);
+            ListReceived(AgentLists.Statuses);
         }
 
         [Five9SCCEventHandler("AgentGetDispositionsResponse")]
@@ -66,13 +134,16 @@
             // list from the module.
             _module.Dispositions = ((AgentGetDispositionsResponse)evt).body;
             _module.Fire("AgentGetDispositionsResponse", evt);
+            ListReceived(AgentLists.Dispositions);
         }
 
         [Five9SCCEventHandler("AgentTenantGroupsResponse")]
         public void AgentTenantGroupsResponseHandler(object evt)
         {
-            // Groups are only stored; no event is fired for them.
+            // Groups are stored but not fired through the module; their arrival only counts
+            // towards AgentListsReady.
             _module.Groups = ((AgentTenantGroupsResponse)evt).body;
+            ListReceived(AgentLists.Groups);
         }
 
         [Five9SCCEventHandler("AgentAidOffer")]
